The search visitor can only build an expression over a single column. Anyone who wants a search to cover two columns of the same row, such as a key and its label, has to build two expressions and join them. That gives wrong answers when the search contains NOT, or when two required words sit in different columns.

Let one search cover several columns: a term matches if any column matches it, and a row counts as null only if all of them are null. An empty set of columns should be rejected. Single-column searches must produce exactly the text they do today.

The visitor holds one readonly `columnName`, set in the constructor, and everything it writes about a column uses that field. `Visit(ColumnSearchName)` passes it to `CreateMatchFunctionCall`, and the optimized-or visit uses it for both the `IS NULL` test and each value's match call. So one visitor can only ever describe a search of one column.

That is fine until a row has two columns a user thinks of as one thing. `DistinctKeys` already creates one visitor for `ValuesColumnName` and another for `LabelsColumnName` over the same syntax tree. I would still have to check how it joins the two results, but an OR is probably the natural choice, and a caller with two finished strings has little else to work with.

Joining finished strings is wrong as soon as the tree has structure. Take a row with value `10` and label `Ten`, and the search NOT ten. The value expression says NOT of a failed match, which is true; the label expression says NOT of a successful match, which is false. Joined by OR the row is kept, although its label plainly contains the excluded word. With both columns known to the visitor, the term becomes `_InternalBigOr(match(value),match(label))`, which is true, and the NOT around it turns it false, so the row is dropped.

Conjunctions fail the other way round. For the same row and the search 10 AND ten, today's value expression is `_InternalBigAnd` of true and false, and the label expression is `_InternalBigAnd` of false and true. Both are false, so the row is lost although each word is present. With the columns combined at the term, the outer `_InternalBigAnd` receives two inner calls that are each true, and the row is found.

Both examples point to the same cause: the choice between columns has to be made at the leaf, inside the NOT and AND, and not around the whole expression. Joining by AND outside would repair the NOT case but would demand every plain term in every column, so no outer operator works for all trees. The leaf is where this class already turns a term into a call, so this is the right place for the feature.

I considered letting callers do it through the replaceable `CreateMatchFunctionCall` delegate, which could ignore the column it is handed and write a call over two columns itself. That covers terms, but the `IS NULL` test in the optimized-or visit never goes through the delegate, so null handling would still look at one column only. It would also make each caller repeat the joining of the match calls over the columns. Keeping the delegate's signature and invoking it once per column is better: a replacement like the one `TextFilter` installs gets a column and a term exactly as it does now, and it works for several columns without knowing about them.

So the field becomes a list, `columnNames`, and a new constructor takes an `IEnumerable<QualifiedName>` together with the formatting flag. The existing two-argument constructor forwards a one-element array to it, and the one-argument constructor keeps chaining through that. No existing call has to change, and a single `QualifiedName` should still bind to the old overloads, since it is not itself a sequence of names.

I copy the sequence into a list rather than keep the reference. The visitor's columns and formatting flag are fixed at construction, and a caller that later alters its own collection should not alter expressions built afterwards. An empty sequence is rejected with an `ArgumentException`, because with no columns a term would come out as `_InternalBigOr()` with nothing inside, and the mistake would surface much later and far from its source. A null sequence already fails with an `ArgumentNullException` from the `List` constructor, so it needs no test of its own.

The formatting flag stays a single value for all columns. A caller mixing string and non-string columns should pass true; the summary on `formatValues` says the wrapper is `_InternalFormat#Cache#(...)`, and the one-argument constructor already applies it without asking about the type, so wrapping a string column is probably only redundant work. For that reason I do not add a collection constructor that omits the flag: whoever combines columns should decide this knowingly.

Null needs its own rule. If `MatchNull` followed the term rule, a row with value `10` and no label would count as empty, which is not what someone filtering for empty rows expects. I therefore require every column to be null, through `_InternalBigAnd`. For columns V and L with `MatchNull` set and one value a, the text goes from `V IS NULL OR match(V, a)` for a single column to `_InternalBigAnd(V IS NULL,L IS NULL) OR _InternalBigOr(match(V, a),match(L, a))`. The null test still comes first, and no values with `MatchNull` false still gives an empty string.

With one column I skip the wrapper altogether. `CreateTermMatch` returns the bare delegate result when the list has one entry, and `CreateNullTest` returns the bare `IS NULL` text. That is more than tidiness: the strings may be compared or stored somewhere, and existing callers should see the same characters. A wrapper of one argument would probably evaluate the same, but it would change every search expression for no benefit.

Now three places write a function name, a parenthesis and comma-separated arguments, so the loop in the binary visit moves to a small static helper, `CreateFunctionCall`. The switch only picks the name, and an unknown operator still throws before any operand is visited. The operands are projected lazily, so they are visited in the same order, one at a time, as the text is written. The comma stays without a following space.

An OR chain over several columns will hold nested `_InternalBigOr` calls, one per term. I could splice the inner arguments into the outer call, but OR gives the same answer either way, and splicing would require the flattening to know about columns. I leave it nested. A term whose regex is invalid still becomes a single `False`, since that check comes before any column is considered. What the match function returns for a null column when another column matches should be checked, because `_InternalBigOr` has to let the true one win.

Tests should first pin the single-column output as exact strings for a term, an AND chain and an optimized-or with `MatchNull`, so that no wrapper creeps in. Then, with two columns, they should check that NOT encloses both match calls, that an AND of two terms yields two inner `_InternalBigOr` calls in column order, and that the null test uses `_InternalBigAnd`. A replaced delegate should be seen once per column per term, and an empty sequence should throw.

@@ -1,9 +1,10 @@
 /*
- * Turns a column search syntax tree into an expression string over one column by visiting each
- * node. Chains of And or Or become one flattened _InternalBigAnd or _InternalBigOr call, NOT wraps
- * its operand, and each name term becomes a match call built by the replaceable
- * CreateMatchFunctionCall delegate. Comparison operators throw. The column name and the formatting
- * flag are fixed at construction and shared by every visit.
+ * Turns a column search syntax tree into an expression string over one or more columns by visiting
+ * each node. Chains of And or Or become one flattened _InternalBigAnd or _InternalBigOr call, NOT
+ * wraps its operand, and each name term becomes a match call built by the replaceable
+ * CreateMatchFunctionCall delegate. With several columns a term matches when any of them matches,
+ * and a null test holds only when all of them are null. Comparison operators throw. The column
+ * names and the formatting flag are fixed at construction and shared by every visit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
 	[Elteno.Dxp.Internal.DoNotUseOutsideAssemblyAttribute]
 	class GenerateExpressionVisitor : IColumnSearchVisitor<string>
 	{
-		readonly QualifiedName columnName;
-		/// <summary>
-		/// When true, the column is wrapped in _InternalFormat#Cache#(...) before matching; the
+		/// <summary>
+		/// The columns each term is tried against, in the order given; never empty.
+		/// </summary>
+		readonly List<QualifiedName> columnNames;
+		/// <summary>
+		/// When true, every column is wrapped in _InternalFormat#Cache#(...) before matching; the
 		/// one-argument constructor sets it to true.
 		/// </summary>
 		readonly bool formatValues;
@@ -32,12 +36,24 @@
 		}
 
 		public GenerateExpressionVisitor(QualifiedName columnName, bool formatValues)
-		{
-			this.columnName = columnName;
+			: this(new QualifiedName[] { columnName }, formatValues)
+		{
+		}
+
+		/// <summary>
+		/// Searches several columns of a row as one. A term matches when at least one column matches
+		/// it, so NOT excludes a row if any column matches; the row is null only when every column is.
+		/// </summary>
+		public GenerateExpressionVisitor(IEnumerable<QualifiedName> columnNames, bool formatValues)
+		{
+			this.columnNames = new List<QualifiedName>(columnNames);
+			if (this.columnNames.Count == 0)
+				throw new ArgumentException("At least one column is required.", "columnNames");
+
 			this.formatValues = formatValues;
 
-			// Each name term and each optimized-or value goes through this delegate, so replacing
-			// it changes every generated match call.
+			// Each name term and each optimized-or value goes through this delegate once per column,
+			// so replacing it changes every generated match call.
 			this.CreateMatchFunctionCall = CreateRxTestCiCall;
 		}
 
@@ -51,31 +67,20 @@
 			PopulateArguments(binaryOperator.Operator, binaryOperator.First, arguments);
 			PopulateArguments(binaryOperator.Operator, binaryOperator.Second, arguments);
 
-			StringBuilder sb = new StringBuilder();
+			string functionName;
 			switch (binaryOperator.Operator)
 			{
 				case ColumnSearchBinaryOperationType.And:
-					sb.Append("_InternalBigAnd");
+					functionName = "_InternalBigAnd";
 					break;
 				case ColumnSearchBinaryOperationType.Or:
-					sb.Append("_InternalBigOr");
+					functionName = "_InternalBigOr";
 					break;
 				default:
 					throw ExceptionHelper.NotImplemented("Unknown binary search operation: {0}.", binaryOperator.Operator);
 			}
 
-			sb.Append('(');
-			// The separator starts empty so the first argument gets no leading comma.
-			string comma = string.Empty;
-			foreach (IColumnSearchExpression expr in arguments)
-			{
-				sb.Append(comma);
-                comma = ",";
-				sb.Append(expr.Accept(this));
-			}
-			sb.Append(')');
-
-			return sb.ToString();
+			return CreateFunctionCall(functionName, arguments.Select(expr => expr.Accept(this)));
 		}
 
 		public string Visit(ColumnSearchComparisonOperator comparisonOperator)
@@ -89,7 +94,7 @@
 			if (!name.IsValidRegex)
 				return "False";
 
-			return CreateMatchFunctionCall(columnName, name);
+			return CreateTermMatch(name);
 		}
 
 		public string Visit(ColumnSearchNotExpression notExpression)
@@ -107,8 +112,7 @@
 			if (optimizedOrExpression.MatchNull)
 			{
 				or = " OR ";
-				sb.Append(ExpressionUtilities.EscapeQualifiedName(columnName));
-				sb.Append(" IS NULL");
+				sb.Append(CreateNullTest());
 			}
 
 			foreach (string value in optimizedOrExpression.PropertyValues)
@@ -116,9 +120,49 @@
 				sb.Append(or);
 				or = " OR ";
 				ColumnSearchName name = new ColumnSearchName(new Elteno.Dxp.Internal.Utilities.Collections.Pair<string, bool>(value, true));
-				sb.Append(CreateMatchFunctionCall(columnName, name));
-			}
-
+				sb.Append(CreateTermMatch(name));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tries the term against every column; a single column gives the bare match call.
+		/// </summary>
+		private string CreateTermMatch(ColumnSearchName name)
+		{
+			if (columnNames.Count == 1)
+				return CreateMatchFunctionCall(columnNames[0], name);
+
+			return CreateFunctionCall("_InternalBigOr", columnNames.Select(column => CreateMatchFunctionCall(column, name)));
+		}
+
+		/// <summary>
+		/// Holds only when every column is null; a single column gives the bare IS NULL test.
+		/// </summary>
+		private string CreateNullTest()
+		{
+			List<string> tests = new List<string>();
+			foreach (QualifiedName column in columnNames)
+				tests.Add(ExpressionUtilities.EscapeQualifiedName(column) + " IS NULL");
+
+			return tests.Count == 1 ? tests[0] : CreateFunctionCall("_InternalBigAnd", tests);
+		}
+
+		private static string CreateFunctionCall(string functionName, IEnumerable<string> arguments)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(functionName);
+			sb.Append('(');
+			// The separator starts empty so the first argument gets no leading comma.
+			string comma = string.Empty;
+			foreach (string argument in arguments)
+			{
+				sb.Append(comma);
+				comma = ",";
+				sb.Append(argument);
+			}
+			sb.Append(')');
 			return sb.ToString();
 		}
 
